Six operations on the test bench carry nothing beyond a command number and a path: stopEvaluation, startEvaluation, reEval, reset, enableUndo and disableUndo. Each one spells out the same sequence of building the command, sending it and reporting a missing or failed reply. A change to how such failures are handled has to be made six times, and a slip in one of them is easy to overlook. The sequence should exist only once, so that the methods differ only in what they ask for. Callers must notice nothing: same signatures, same command numbers, same error reports.

The six methods are the same method with a different number in it. Each builds a BArg from a command number and path.meta(), passes it to DomKnow.run_dcNotify, and calls showError with the path and the reply if that reply is null or BArg.FAIL. The numbers are 323 and 324 for stopping and starting evaluation, 332 for reEval, 315 for reset, and 333 and 334 for enabling and disabling undo. Nothing else separates them except where the path comes from: reEval and reset take it from the caller, while the other four make a Path of their own.

The cost is in maintenance rather than in wrong behaviour. The part that matters, deciding what counts as a failure and reporting it, is buried in each body, so a reader has to compare six near-identical blocks to be sure that they agree. They do agree today, but only because each copy has been kept in step by hand. The command number, which is the one thing worth reading in each method, is the least conspicuous part of it.

I want one private method, sendCommand, that takes the command number and the path and does the whole sequence. Each of the six then becomes a single call. Passing the number and the path, instead of a finished BArg, suits this group because none of them appends a parameter. It also means that the path used to build the command and the path given to showError cannot drift apart, since both come from the same argument.

The wider alternative is a method that accepts a BArg that is already filled in, so that commands with parameters could go through it too. Such commands probably repeat the same reply check, but every one of these six would then have to build the argument and hand it over together with its path, and the four that make their own path would have to hold it in a local, which keeps much of the repetition I am trying to get rid of. I prefer to keep the scope to commands that consist of a number and a path. A shared method that also returned the reply would be another option, but none of the six uses the reply after the check, so it would return something that nobody reads.

Take stopEvaluation when run_dcNotify returns null. Under the present lines, command 323 goes out with the metadata of the locally made path, the null test succeeds, and showError receives that path and null. Under the new lines, sendCommand gets 323 and the same kind of path, sends the same command, and calls showError with that path and null. For reset with some path p and a reply of BArg.FAIL, both forms send 315 with p.meta() and then call showError(p, BArg.FAIL). With any other reply, neither form reports anything.

The edge cases stay where they are. A null path given to reEval or reset still fails on path.meta() before anything is sent, only one call deeper in the stack. The test for null and the test for BArg.FAIL keep their order, and the reply is passed to showError as it was received. The locally made paths are still constructed in exactly the same way, once per call, so the comment in stopEvaluation about the global commands still holds.

All six public methods stay virtual with the same names and parameters, so a subclass that overrides any of them keeps working. The new method is private because it is only a detail of how these six are written, and I do not want to offer callers a way to send arbitrary numbers. I also know that SB reads current values through ATB.atb.getData, and this work has no bearing on that call.

A test should pin down the mapping from method to command number, because that is the one thing a careless rewrite could mix up, especially between the neighbouring pairs 323 and 324 or 333 and 334. For each of the six it should also check that a null reply and a BArg.FAIL reply each lead to exactly one showError call with the expected path, and that an ordinary reply leads to none. How easily run_dcNotify can be made to give those replies still has to be checked; a subclass overriding showError would probably be enough to observe the reports.

@@ -409,25 +409,25 @@
         public virtual void stopEvaluation()
 		{
 			// An empty path aims these global commands at no particular attribute.
-			Path path = new Path("");
-			BArg a = new BArg(323, path.meta());
-			BArg res = DomKnow.run_dcNotify(a);
-			if (res == null || res == BArg.FAIL)
-				showError(path, res);
+			sendCommand(323, new Path(""));
 		}
 
         public virtual void startEvaluation()
 		{
-			Path path = new Path("");
-			BArg a = new BArg(324, path.meta());
-			BArg res = DomKnow.run_dcNotify(a);
-			if (res == null || res == BArg.FAIL)
-				showError(path, res);
+			sendCommand(324, new Path(""));
 		}
 
         public virtual void reEval(Path path)
         {
-            BArg a = new BArg(332, path.meta());
+            sendCommand(332, path);
+        }
+
+        /// <summary>
+        /// Send a command that has no parameters besides its path, and report a missing or failed reply.
+        /// </summary>
+        private void sendCommand(int command, Path path)
+        {
+            BArg a = new BArg(command, path.meta());
             BArg res = DomKnow.run_dcNotify(a);
             if (res == null || res == BArg.FAIL)
                 showError(path, res);
@@ -500,10 +500,7 @@
 
         public virtual void reset(Path path)
         {
-            BArg arg = new BArg(315, path.meta());
-            BArg res = DomKnow.run_dcNotify(arg);
-            if (res == null || res == BArg.FAIL)
-                showError(path, res);
+            sendCommand(315, path);
         }
 
 		/// <summary>
@@ -554,11 +551,7 @@
 		/// </summary>
 		public virtual void enableUndo()
 		{
-			Path path = new Path("");
-			BArg a = new BArg(333, path.meta());
-			BArg res = DomKnow.run_dcNotify(a);
-			if (res == null || res == BArg.FAIL)
-				showError(path, res);
+			sendCommand(333, new Path(""));
 		}
 		
 		/// <summary>
@@ -566,11 +559,7 @@
 		/// </summary>
 		public virtual void disableUndo()
 		{
-			Path path = new Path("");
-			BArg a = new BArg(334, path.meta());
-			BArg res = DomKnow.run_dcNotify(a);
-			if (res == null || res == BArg.FAIL)
-				showError(path, res);
+			sendCommand(334, new Path(""));
 		}
 		
 		public virtual void showMetaData(Path path)
